A channel window can write every decoded page to a log file, but nothing can read such a log back. To see an earlier session again, or to check what a recorded session looks like under a corrected config file, someone has to decode the hex bytes by hand. The window should be able to take one of its own logs and list the recorded pages again, decoded through whatever config is loaded now. Marks should appear in their place. This must work whether or not the radio channel is open. A malformed log should be rejected before anything is listed.

The window already owns everything needed to interpret a page: the 256 config records indexed by key byte, the sticky-row bookkeeping and the list box. `showPage` does all of the interpretation in one method. It takes the 8 bytes that `channelResponse` cut from a broadcast message and reads the key from byte 0 and a little-endian Int32 from bytes 1 to 4. It picks hex, enum or scaled-decimal text from the record, then appends the row or overwrites the key's sticky row. When logging, it writes "time, bytes, name, value" to the log. The bytes field is `BitConverter.ToString(data)`, so dash-separated hex pairs such as 07-01-00-00-00-00-00-00. The raw page therefore survives in every log line, and a log can in principle be decoded again. No code does it, though.

The obstacle to reusing `showPage` for that is its gate. It returns at once when `EAntState` is UnAssigned, and otherwise it forces the state to Tracking. Both make sense for live radio traffic. Neither makes sense for pages read from a file. A replay with the channel closed would list nothing. A replay with the channel open would claim the radio is tracking when it might only be searching. `showPage` also decides by itself whether to write to the log, based on `Logging`. A replayed page written back into the current log with today's timestamp would corrupt that log.

So I split `showPage` in two. `showPage` keeps only the gate and the state change and then calls a new private `listPage(data, Logging)`. `listPage` holds the existing decoding, listing and logging code unchanged, except that the log write depends on its `writeLog` argument instead of reading `Logging` directly. For live pages the argument is exactly `Logging`, so a live page is decoded, listed and logged just as before, including the sticky row it reuses through `stickyRows`. The summary that described the byte layout moves to `listPage`, where the layout is actually read. `showPage` gets a short summary of its own.

The replay itself becomes a public `ReplayLog(string path)` in its own region. It is a method rather than a UI control because this class's designer part is generated and the menu that would trigger it probably belongs to the device form. A caller can wire it to a file dialog there. It returns the number of pages listed so the caller can report it. Like every other method that touches `listBoxValues`, it has to run on the window's thread. A file dialog handler already does.

The parse has to match the writer exactly. A page line is time, ", ", bytes, ", ", name, ", ", value. A mark line is time, ", MARK, ", label. I split each line on commas into at most three parts. The second part, trimmed, is then either the word MARK or the hex bytes. For a mark the third part is the label, which may itself contain commas and is therefore kept whole. For a page the third part, name and value together, is ignored, because the point is to decode again with the current records. Names and values cannot contain commas anyway, since config fields are split on commas. Limiting the split to three parts matters only for mark labels. A line with fewer than three parts is not something `StartLogging`'s writer produces, so it is a format error. Blank lines are skipped so that a trailing newline or a hand-edited file does not fail.

Hex bytes are parsed pair by pair with `byte.TryParse` and `NumberStyles.HexNumber`. I also require each pair to be exactly two characters, since that is what `BitConverter.ToString` produces. This rejects a stray value like "7" or "100". Then I require at least 5 bytes. `listPage` reads `data[0]` and `BitConverter.ToInt32(data, 1)`, and a shorter array would throw an ArgumentException from inside the decode with no hint of which line caused it. Live pages always have the 8 bytes that `channelResponse` takes, so I do not insist on 8. A log from a source that recorded fewer bytes still decodes if the key and value are present. Every failure is a FormatException naming the line number and the path.

I considered listing pages as the file is read and stopping at the first bad line. `ApplyConfigFile` deliberately parses everything before it swaps records, so a bad file leaves the previous state intact. The replay follows the same rule. Entries are collected into a list of byte-array-or-label pairs, and nothing is added to the list box until the whole file has parsed. A half-listed replay followed by an exception would leave the list in a state that is hard to read.

Before the entries, one row is added reading "Replay of " plus the file name, from `Path.GetFileName`. The list box already mixes live rows, so without a boundary replayed rows would look like fresh traffic. Marks are listed as "MARK: label", in file order among the pages. A mark exists to show where something happened, and the list should show it too. The replay never writes to the log: `listPage` is called with `writeLog` false. `EAntState` is never touched, so a closed channel stays UnAssigned and an open one keeps whatever state the radio gave it.

Sticky keys behave as they do live. A replayed sticky key reuses the row remembered in `stickyRows` and overwrites it, or adds a row and remembers it. A replay of a long log therefore leaves each sticky key's row showing the last recorded value. Later live pages then overwrite that same row. That seems the right reading of "one row per sticky key". Giving replays separate sticky rows would need a second dictionary and would still leave the live rows stale.

An example: the log line "12:00:00.000, 07-01-00-00-00-00-00-00, Mode, On" with key 7 configured as "7,Mode,Enum,1,1,Off,On". Today nothing in the window can use this line. With the replay it parses to key 7 and number 1, and lists "Mode: On" in the sticky row for key 7. If the config is later replaced so that key 7 reads "7,Mode,Decimal,2,0", the same line lists "Mode: 2" as an appended row. That is exactly the "how would this recording look under the new config" use. A line "12:00:00.000, MARK, lap 3" lists "MARK: lap 3". A line "12:00:00.000, 07-01, Mode, On" has only two bytes and raises a FormatException for its line number, and the list is left untouched.

Other parts change only in comments. The file header gains a sentence saying that a log can be replayed through the current records regardless of channel state. The comment on the log line in `listPage` now says that a replay reads the bytes back from the second field, because that layout has become something the class itself depends on. Changing the order of the log fields later would break replays of old logs. `Mark`'s comment notes that a replay lists mark lines as rows of their own. Nothing public changes signature: the constructor, `ApplyConfigFile`, `OpenChannel`, `EAntState` and `Logging` behave as before. The existing tests that wait for Tracking after `OpenChannel` still pass, because the live path still sets the state before listing.

The new code uses only namespaces the class already imports: File and Path from System.IO, NumberStyles and CultureInfo from System.Globalization, and List and Tuple from System and System.Collections.Generic. `byte.TryParse` with an array element as its out argument is legal, since array elements are variables.

A test should write a small log through `StartLogging` or by hand, then call `ReplayLog` on a window whose channel was never opened. It should check that the return value counts only page lines, that `EAntState` stays UnAssigned, and that the list holds the header row, decoded rows and "MARK:" rows in order. It should also check that a file with a bad hex pair or a short page throws FormatException and adds no rows, and that replaying while `Logging` is true adds no lines to the log file.

@@ -4,7 +4,8 @@
  * raises is passed to the window's thread, decoded through 256 config records and listed.
  * ApplyConfigFile swaps in new records, and ChannelItemProfile carries settings in and out. An
  * optional log file receives each decoded page and each mark. EAntState acts as a gate: pages that
- * arrive while it is UnAssigned are dropped.
+ * arrive while it is UnAssigned are dropped. A log written earlier can be replayed: its pages are
+ * decoded again through the current records and listed, whatever the channel state.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
         }
 
         /// <summary>
-        /// The first byte is the key and the next four a little-endian signed value.
+        /// Lists a page received from the radio, and logs it while logging.
         /// </summary>
         private void showPage(byte[] data)
         {
@@ -206,6 +207,15 @@
                 return;
             // Any page that arrives marks the channel as Tracking.
             EAntState = ANT_ReferenceLibrary.ChannelStatus.Tracking;
+            listPage(data, Logging);
+        }
+
+        /// <summary>
+        /// Decodes a page through its key's record, lists it and, when asked, writes it to the log.
+        /// The first byte is the key and the next four a little-endian signed value.
+        /// </summary>
+        private void listPage(byte[] data, bool writeLog)
+        {
             byte key = data[0];
             ConfigRecord record = configRecords[key];
             // Dash-separated hex pairs: shown as the value when the key has no record, and always
@@ -245,8 +255,9 @@
                 listBoxValues.Items[index] = row;
             else
                 stickyRows[key] = listBoxValues.Items.Add(row);
-            // Each log line holds the time of day, the raw bytes, the name and the value.
-            if (Logging)
+            // Each log line holds the time of day, the raw bytes, the name and the value. A replay
+            // reads the bytes back from the second field and never writes to the log.
+            if (writeLog)
                 logWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ", " + bytes + ", " + name + ", " + value);
         }
         #endregion
@@ -265,7 +276,8 @@
 
         public void Mark(string label)
         {
-            // Valid only while logging, because logWriter is null otherwise.
+            // Valid only while logging, because logWriter is null otherwise. A replay lists each
+            // mark line as a row of its own.
             logWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + ", MARK, " + label);
         }
 
@@ -274,6 +286,64 @@
             logWriter.Close();
             // Resetting the field to null makes Logging false.
             logWriter = null;
+        }
+        #endregion
+
+        #region Replay
+        /// <summary>
+        /// Lists the pages of a log written by StartLogging again, decoded through the current config
+        /// records, with its marks in place. Must run on the window's thread. The channel state is
+        /// left as it is and nothing is written to the log. Returns the number of pages listed.
+        /// </summary>
+        public int ReplayLog(string path)
+        {
+            // Every line is parsed before anything is listed, so a bad file lists nothing. A page
+            // keeps its bytes in Item1; a mark has null there and its label in Item2.
+            List<Tuple<byte[], string>> entries = new List<Tuple<byte[], string>>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                // At most three parts, so that a mark label may hold commas.
+                string[] fields = lines[i].Split(new[] { ',' }, 3);
+                if (fields.Length < 3)
+                    throw new FormatException("Line " + (i + 1) + " of " + path + " is not a log line.");
+                string second = fields[1].Trim();
+                if (second == "MARK")
+                    entries.Add(Tuple.Create((byte[])null, fields[2].Trim()));
+                else
+                    entries.Add(Tuple.Create(parseLoggedBytes(second, i + 1, path), (string)null));
+            }
+            listBoxValues.Items.Add("Replay of " + Path.GetFileName(path));
+            int pages = 0;
+            foreach (Tuple<byte[], string> entry in entries)
+            {
+                if (entry.Item1 == null)
+                    listBoxValues.Items.Add("MARK: " + entry.Item2);
+                else
+                {
+                    listPage(entry.Item1, false);
+                    pages++;
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads back dash-separated hex pairs as written by BitConverter.ToString.
+        /// </summary>
+        private static byte[] parseLoggedBytes(string text, int lineNumber, string path)
+        {
+            string[] pairs = text.Split('-');
+            byte[] data = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+                if (pairs[i].Length != 2 || !byte.TryParse(pairs[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+                    throw new FormatException("Line " + lineNumber + " of " + path + " has bad page bytes: " + text);
+            // listPage reads a key byte and the four value bytes after it.
+            if (data.Length < 5)
+                throw new FormatException("Line " + lineNumber + " of " + path + " holds fewer than 5 page bytes.");
+            return data;
         }
         #endregion
 
